The order-header and item-master custom label forms are handled by two near-identical copies of the same code, and they misbehave in the same ways. Saved labels come first and empty boxes after them, so fields appear out of order. An unused field can go unoffered when the saved rows include a repeated number. One submission can store two labels for the same field, and a filled input that names no field makes the whole save fail.

Both forms should follow one set of rules: boxes in field order, every unused field offered, one label per field from a submission, and unrelated inputs ignored. Keep five order boxes and four item boxes.

The two label forms do the same job for two values of `CustomFieldType`. Each GET action loads the saved labels of its type, pads the list with unsaved placeholders and hands it to the view. Each POST action walks the form keys and either renames an existing label or adds a new one. Apart from the enum value and one loop bound, the order and item versions are copies, so any defect in one is in the other and has to be fixed twice.

The first defect is the order of the boxes. `CreateOrderLabel` puts the saved rows into `labels` and then appends a placeholder for each free number. If only Field 3 is saved, the list comes out as 3, 1, 2, 4, 5. An administrator filling in the form probably expects field 1 first and field 5 last, and the position of a box should not depend on which labels happen to be saved already.

The second defect is the guard around the padding. Placeholders are only considered when `existingLabels.Count < 5`, and a row count is not the same thing as a set of used slots. Suppose the order labels are stored with fields 1, 1, 2, 3 and 4. That is five rows, so the padding is skipped and slot 5 never gets a box. The inner `usedFieldNumbers.Contains(i)` test already answers the real question, so the outer count adds nothing except this wrong answer.

The repeated number in that example is not far-fetched, because the POST code can produce it. It looks for an existing label in `labels`, which is loaded once before the loop, but a newly created label goes only to `Db.CustomFieldLabels` and never into that list. With nothing saved for Field 3, keys `a+3` and `b+3` with values "PO" and "Ref" both fail the lookup, and both add a row for Field 3. If Field 3 already exists, the same two keys rename one row twice and "Ref" wins. Two different outcomes for the same input is hard to defend.

The last defect is how keys are read. The code splits on `'+'`, takes `columnParts[1]` and passes it to `Int32.Parse`. Take a submission with `x+1` set to "PO Number" and a named button `save` set to "Save". The second key splits into a single part, indexing it throws, and `SaveChanges` is never reached, so the label the administrator typed is lost too. A key such as `x+abc` fails in the same way inside the parse.

I could patch each of these in both copies, but that keeps the arrangement that lets them drift. The item GET already shows some drift: its comment speaks of five labels and its guard tests for fewer than five, while its loop stops at four. So I want one private method that builds the form list and one that saves it, each taking the field type. The actions keep their names, signatures and redirects, and shrink to a call that states which type they serve.

Going further and merging the four actions into a pair with a type parameter is tempting, but it would change the routes and the views those actions resolve to. Other files probably depend on both. Private helpers behind the existing actions give the same sharing without touching anything outside the controller.

The number of slots is the one genuine difference between the forms, so it becomes a parameter, fed from two constants next to the controller's properties. I keep five for orders and four for items. The item comment mentions five, but four is what the loop offers today, and whether a fifth item field has anywhere to go is something I would have to check in the models. Raising that number would be a separate decision.

`GetLabelSlots` loads the rows for the type, adds a placeholder for every number from 1 to the slot count that no row uses, and sorts by `Field`. With only Field 3 saved for orders the list is now 1, 2, 3, 4, 5. With rows 1, 1, 2, 3 and 4 it is 1, 1, 2, 3, 4, 5, so the missing slot appears. I leave both rows for Field 1 in the list, since hiding one would conceal stored data from the person who could tidy it up. An item label stored with number 5 is also still shown, after the four regular slots. The result is still a `List<CustomFieldLabel>` in `ViewBag.Labels`, so the view receives the type it gets now.

`SaveLabels` keeps the loop from the order action, with the type as a parameter in the query and in the new row. A created label is now put into `labels` as well as into the context, so a later key for the same number finds it. Keys `a+3` and `b+3` with nothing saved then leave one row named "Ref", which matches what already happens when the row exists. The lookup runs in memory, so finding the unsaved label needs no round trip to the database.

For the keys I replace the parse with a length check followed by `Int32.TryParse`, and move on to the next input when either fails. In the example with the `save` button, "PO Number" is stored for Field 1 and the button is passed over. Catching the exception around the loop would be worse, because it would stop at the stray key and drop the labels after it. The compiler accepts `fieldInt` after the check, because control only gets past it when `TryParse` has run.

Some things deliberately stay as they are. An empty input is still skipped, so clearing a box does not delete or blank a label; removing a label is a different operation from renaming it. A name made only of spaces is not empty and is still saved. I also do not reject numbers above the slot count on save: a key ending in `+5` on the item form is still accepted, which matters if such a row is already stored and therefore shown.

The comments need to follow the code. The summary at the top should say that the two pages share their padding and saving and that the boxes come in field order. The remark that `Int32.Parse` throws becomes false and goes, as does the one calling every added label an order-header label. The single `SaveChanges` moves into the shared method along with the loop, so renames and additions are still committed together, and each action redirects to `CustomLabels` afterwards.

Tests should pin the list for each type from an empty table, giving fields 1 to 5 for orders and 1 to 4 for items, and then with only Field 3 saved, checking the order. A case with rows 1, 1, 2, 3 and 4 should show slot 5. On the saving side I want `a+3` with `b+3` to yield one row, and `x+1` with an unrelated `save` key to store Field 1 without an exception. One more case should confirm that an empty value leaves an existing name alone. Running them for both types guards against a helper that ignores its parameter, although the constructor's use of the request host probably means they need some hosting setup.

@@ -4,8 +4,9 @@
  * request host in the master data and opens a DataContext on that site's connection string; every
  * action then reads and writes through that one context, and Dispose releases it. Settings edits
  * enforce rules that tie inventory tracking, allocation method and unit-of-measure options
- * together. The label pages pad the form with unsaved placeholder labels and save non-empty inputs
- * back by field number, while the color pages seed one default row per PresentationColor value.
+ * together. The order and item label pages share one way to pad the form, in field order, with
+ * unsaved placeholder labels and to save non-empty inputs back by field number, while the color
+ * pages seed one default row per PresentationColor value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private IInventoryService InventoryService { get; set; }
         ISecurity SecurityService { get; set; }
 
+        // Number of custom field slots offered on the order-header and item-master label forms.
+        private const int OrderLabelSlots = 5;
+        private const int ItemLabelSlots = 4;
+
         public AppSettingsController(DataContext _db,
             LicenseService licenseService,
             IInventoryService invService,
@@ -231,35 +236,44 @@
 
         public ActionResult CreateOrderLabel()
         {
-            // Holds the saved order-header labels followed by placeholders for any unused slot.
-            List<CustomFieldLabel> labels = new List<CustomFieldLabel>(); //List of items currently saved as a label
-            List<CustomFieldLabel> originalLabels = Db.CustomFieldLabels.Where(l => l.FieldType == CustomFieldType.OrderHeader).ToList();
-            labels.AddRange(originalLabels);
-
-            //Ensure that there are 5 field labels saved for OrderHeader - this allows us to show the empty form to fill out 
-            //The value associated with the field will be null if the label has not been created yet 
-            List<CustomFieldLabel> existingLabels = originalLabels.Where(l => l.FieldType == CustomFieldType.OrderHeader).ToList();
-            if (existingLabels.Count < 5)
-            {
-                List<int> usedFieldNumbers = existingLabels.Select(l => l.Field).ToList();
-                for (int i = 1; i <= 5; i++)
-                {
-                    if (!usedFieldNumbers.Contains(i))
-                    {
-                        labels.Add(new CustomFieldLabel() { Field = i, FieldType = CustomFieldType.OrderHeader });
-                    }
-                }
-            }
-
-            ViewBag.Labels = labels;
+            ViewBag.Labels = GetLabelSlots(CustomFieldType.OrderHeader, OrderLabelSlots);
             return View();
+        }
+
+        /// <summary>
+        /// Lists the saved labels of one type together with an unsaved placeholder for every slot
+        /// from 1 to slotCount that has no label yet, sorted by field number.
+        /// </summary>
+        private List<CustomFieldLabel> GetLabelSlots(CustomFieldType fieldType, int slotCount)
+        {
+            List<CustomFieldLabel> labels = Db.CustomFieldLabels.Where(l => l.FieldType == fieldType).ToList();
+            List<int> usedFieldNumbers = labels.Select(l => l.Field).ToList();
+            // A placeholder has no display name, which lets the form show an empty box for it.
+            for (int i = 1; i <= slotCount; i++)
+            {
+                if (!usedFieldNumbers.Contains(i))
+                {
+                    labels.Add(new CustomFieldLabel() { Field = i, FieldType = fieldType });
+                }
+            }
+            return labels.OrderBy(l => l.Field).ToList();
         }
 
         [HttpPost]
         public ActionResult CreateOrderLabel(FormCollection collection)
         {
-            List<CustomFieldLabel> labels = Db.CustomFieldLabels.Where(l => l.FieldType == CustomFieldType.OrderHeader).ToList();
-            // Form keys must have a '+' followed by a field number; a key "x+3" with value "PO
+            SaveLabels(collection, CustomFieldType.OrderHeader);
+            return RedirectToAction("CustomLabels");
+        }
+
+        /// <summary>
+        /// Saves the non-empty inputs of a label form as labels of the given type, renaming the
+        /// label that already holds a field number and adding one where there is none.
+        /// </summary>
+        private void SaveLabels(FormCollection collection, CustomFieldType fieldType)
+        {
+            List<CustomFieldLabel> labels = Db.CustomFieldLabels.Where(l => l.FieldType == fieldType).ToList();
+            // A label's form key has a '+' followed by a field number; a key "x+3" with value "PO
             // Number" sets the display name of Field 3.
             var fieldNames = collection.AllKeys.ToDictionary(k => k, v => collection[v]);
 
@@ -271,12 +285,15 @@
                 {
                     var fieldName = kvp.Value;
                     string[] columnParts = kvp.Key.Split('+');
-                    // Int32.Parse throws if the part after the '+' is not a number, and indexing
-                    // throws if the key has no '+'.
-                    var fieldInt = Int32.Parse(columnParts[1]);
-                    // An existing label with that number is updated in place; otherwise a new
-                    // order-header label is added, and one SaveChanges commits both kinds of
-                    // change.
+                    // Inputs whose key names no field number, such as a named button, are not
+                    // labels and are passed over.
+                    int fieldInt;
+                    if (columnParts.Length < 2 || !Int32.TryParse(columnParts[1], out fieldInt))
+                    {
+                        continue;
+                    }
+                    // An existing label with that number is updated in place; otherwise a new label
+                    // of the given type is added, and one SaveChanges commits both kinds of change.
                     var label = labels.FirstOrDefault(f => f.Field == fieldInt);
                     if (label != null)
                     {
@@ -287,77 +304,28 @@
                         CustomFieldLabel newLabel = new CustomFieldLabel();
                         newLabel.DisplayName = fieldName;
                         newLabel.Field = fieldInt;
-                        newLabel.FieldType = CustomFieldType.OrderHeader;
+                        newLabel.FieldType = fieldType;
+                        // Listed as well, so a later key for the same field number renames this
+                        // label instead of adding a second row.
+                        labels.Add(newLabel);
                         Db.CustomFieldLabels.Add(newLabel);
                     }
                 }
             }
             Db.SaveChanges();
-            return RedirectToAction("CustomLabels");
         }
 
 
         public ActionResult CreateItemLabel()
         {
-            // Holds the saved item-master labels followed by placeholders for any unused slot.
-            List<CustomFieldLabel> labels = new List<CustomFieldLabel>(); //List of items currently saved as a label
-            List<CustomFieldLabel> originalLabels = Db.CustomFieldLabels.Where(l => l.FieldType == CustomFieldType.ItemMaster).ToList();
-            labels.AddRange(originalLabels);
-
-            //Ensure that there are 5 field labels saved for ItemMaster - this allows us to show the empty form to fill out 
-            //The value associated with the field will be null if the label has not been created yet 
-            List<CustomFieldLabel> existingLabels = originalLabels.Where(l => l.FieldType == CustomFieldType.ItemMaster).ToList();
-            if (existingLabels.Count < 5)
-            {
-                List<int> usedFieldNumbers = existingLabels.Select(l => l.Field).ToList();
-                // Placeholders are generated for slots 1 to 4 only, so with nothing saved the form
-                // shows four empty item labels.
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (!usedFieldNumbers.Contains(i))
-                    {
-                        labels.Add(new CustomFieldLabel() { Field = i, FieldType = CustomFieldType.ItemMaster });
-                    }
-                }
-            }
-
-            ViewBag.Labels = labels;
+            ViewBag.Labels = GetLabelSlots(CustomFieldType.ItemMaster, ItemLabelSlots);
             return View();
         }
 
         [HttpPost]
         public ActionResult CreateItemLabel(FormCollection collection)
         {
-            List<CustomFieldLabel> labels = Db.CustomFieldLabels.Where(l => l.FieldType == CustomFieldType.ItemMaster).ToList();
-            // Same key format and update-or-add rule as the order-header post, but new labels are
-            // typed ItemMaster.
-            var fieldNames = collection.AllKeys.ToDictionary(k => k, v => collection[v]);
-
-            foreach (var kvp in fieldNames)
-            {
-                // Empty inputs are skipped, so existing item labels keep their names when a box is
-                // left blank.
-                if (!String.IsNullOrEmpty(kvp.Value))
-                {
-                    var fieldName = kvp.Value;
-                    string[] columnParts = kvp.Key.Split('+');
-                    var fieldInt = Int32.Parse(columnParts[1]);
-                    var label = labels.FirstOrDefault(f => f.Field == fieldInt);
-                    if (label != null)
-                    {
-                        label.DisplayName = fieldName;
-                    }
-                    else
-                    {
-                        CustomFieldLabel newLabel = new CustomFieldLabel();
-                        newLabel.DisplayName = fieldName;
-                        newLabel.Field = fieldInt;
-                        newLabel.FieldType = CustomFieldType.ItemMaster;
-                        Db.CustomFieldLabels.Add(newLabel);
-                    }
-                }
-            }
-            Db.SaveChanges();
+            SaveLabels(collection, CustomFieldType.ItemMaster);
             return RedirectToAction("CustomLabels");
         }
 
